The about popup starts fading on the first frame after a message is set, so a long skill or item description is already half transparent while the player is still reading it. Every message gets the same time, whatever its length. Scenes should be able to set, in the inspector, a time during which the popup stays fully opaque before it fades, plus an extra amount for each character of the text. A new message should restart that time. Fade speed stays as it is, and scenes that set nothing should keep fading at once, exactly as today.

At present SetMSG puts the panel alpha at 1.0f and sets Alphabool in the next statement. From then on every Update takes Timer * Time.deltaTime off the alpha until it is no longer above 0. There is no stage between showing and fading, so the only moment at which the text is fully opaque is the moment it appears. With Timer at 0.3f the alpha is about 0.7 after one second and about 0.4 after two. A two-word item note survives that well enough, but a sentence describing a skill is hard to finish.

The tempting small fix is to lower Timer. That stretches the fade without removing the cause: the text still dims from the first frame, short messages linger as a ghost, and length still plays no part. What is missing is a hold, a span in which Alphabool is set but the alpha is left alone. I want it as a separate quantity from the fade rate, because the two answer different questions: how long to read, and how quickly to disappear.

I make the hold out of two public fields, HoldTime for a fixed number of seconds and HoldTimePerLetter for seconds per character. Public fields on a MonoBehaviour show up in the inspector, so a scene can tune them, and both start at 0. That default matters because existing scenes, and test code that fetches this component from the popup object, should get the behaviour they have now unless somebody opts in. The signature of SetMSG does not change, so no caller has to pass anything new.

The total is worked out in SetMSG, right where the fade is armed, and stored in the private HoldLeft. Assigning it rather than adding to it means a second message during a hold starts its own full hold, and a message that arrives halfway through a fade goes back to opaque and waits again. Keeping a remaining time, not an end time, also means the hold uses the same scaled Time.deltaTime as the fade, so a paused time scale freezes both together.

Update needs some care at the frame in which the hold runs out. If I simply returned for that whole frame, the fade would start up to one frame late, and by a different amount at each frame rate. Instead the time beyond the end of the hold is passed on to the fade. Say HoldLeft is 0.01 and the frame lasts 0.03: HoldLeft drops to -0.02, so 0.02 seconds go to the fade and the alpha falls by 0.006 instead of 0.009. HoldLeft is then reset to 0, and later frames use their whole length.

Take a 40-character description with HoldTime at 2 and HoldTimePerLetter at 0.05. The hold is 2 + 0.05 * 40, which is 4 seconds. Today that popup is at about 0.4 after two seconds and gone at roughly 3.3. With the hold it stays at 1 through the fourth second, is at about 0.7 after five, and is gone at roughly 7.3. With both fields at 0, HoldLeft is 0, the hold branch is skipped, and a 0.02 second frame takes off 0.006 just as it does now.

Null needs attention. The label assignment above the arming code hands msg on without reading it, so asking for msg.Length directly could throw where nothing in this method reads the string's length today. I count a null message as zero characters, which leaves it with the fixed part only. Negative settings that give a negative total fail the HoldLeft > 0 check and so fade at once. The count includes spaces and any colour markup in the text, so marked-up text holds a little longer; I accept that and say so in the field's comment.

Tests should pin down that with default settings the alpha drops on the first update after a message, that with a hold it stays at 1 until the time is used up and then falls at the same rate, that a longer message holds longer once the per-character value is set, and that a new message during a hold restarts it. A null message with a per-character value set deserves a case too. The summary at the top of the file says Update lowers the alpha each frame, which stops being the whole story, so it has to mention the hold.

@@ -1,8 +1,9 @@
 /*
  * Shows a short text popup beside a skill or item button and then fades it out. SetMSG writes the
  * text into whichever about label child exists, sets the panel alpha to 1, arms the fade and moves
- * the popup to the button chosen by val. Update then lowers the alpha each frame until it reaches
- * 0.
+ * the popup to the button chosen by val. Update keeps the popup opaque for the hold given by
+ * HoldTime and HoldTimePerLetter, which are 0 unless the scene sets them, and then lowers the alpha
+ * each frame until it reaches 0.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     /// 3.3 s of scaled time.
     /// </summary>
     float Timer = 0.3f;
+    /// <summary>
+    /// Seconds of scaled time the popup stays fully opaque before the fade starts. At 0 the fade
+    /// starts at once.
+    /// </summary>
+    public float HoldTime = 0f;
+    /// <summary>
+    /// Seconds added to HoldTime for each character of the message, so that longer texts can be
+    /// read to the end. Spaces and colour markup count as characters too.
+    /// </summary>
+    public float HoldTimePerLetter = 0f;
+    /// <summary>
+    /// What is left of the hold for the current message, in seconds.
+    /// </summary>
+    float HoldLeft = 0f;
     // Use this for initialization
     void Start()
     {
@@ -36,6 +51,10 @@
 
         this.gameObject.GetComponent<UIPanel>().alpha = 1.0f;
         Alphabool = true;
+        // Each message starts its own hold, whatever was left of the last one. A null message
+        // counts as having no characters.
+        int letters = msg == null ? 0 : msg.Length;
+        HoldLeft = HoldTime + HoldTimePerLetter * letters;
         // val 1 and 2 place the popup on the skill buttons, 3 and 4 on the attack and defense item
         // buttons, and z is kept. Any other val leaves the position as it was but still shows the
         // popup.
@@ -61,10 +80,21 @@
     {
         if (Alphabool)
         {
+            float fadeTime = Time.deltaTime;
+            if (HoldLeft > 0)
+            {
+                HoldLeft -= Time.deltaTime;
+                if (HoldLeft > 0)
+                    return;
+                // The hold ran out during this frame, so only the time past its end goes to the
+                // fade.
+                fadeTime = -HoldLeft;
+                HoldLeft = 0;
+            }
             // Once the alpha is no longer above 0, the next frame sets it to exactly 0 and stops
             // the fade.
             if (this.gameObject.GetComponent<UIPanel>().alpha > 0)
-                this.gameObject.GetComponent<UIPanel>().alpha -= Mathf.Clamp01(Timer * Time.deltaTime);
+                this.gameObject.GetComponent<UIPanel>().alpha -= Mathf.Clamp01(Timer * fadeTime);
             else
             {
                 this.gameObject.GetComponent<UIPanel>().alpha = 0;
